The wrench ignores the upper angle limit it is given. SetLimitsAngles shifts both limits by the current rotation but then discards the requested upper limit. Instead it mirrors the shifted lower limit, so the allowed range depends on where the wrench happens to sit when the limits are set. IsUnScrewed only works because of that mirroring. Separately, repeated backward turns can push the upper limit below the lower one, which leaves the rotate script with an inverted range. The wrench should keep to the limits it is given, and it should still report correctly whether it has been turned back.

SetLimitsAngles receives a relative lower and upper limit. It adds grabattachrotate.GetAngle() to both, stores the shifted lower one in this.angleMin, and then sets this.angleMax to -angleMin. The shifted angleMax parameter is computed and never used. Take relative limits of -2880 and 2880 while the rotate script reads 100. The lower limit becomes -2780 and the upper becomes 2780. Relative to the current position, that allows 2880 degrees one way and only 2680 the other, and the caller's 2880 has no effect. If the caller passes 0 as the upper limit, the result is still -2780 to 2780, nowhere near what was asked.

The mirroring seems to exist for IsUnScrewed. That method returns angleMin == -angleMax, and because the limits start out symmetric, the check holds until a decrease in GetAngle lowers angleMax. So the symmetry is a flag hidden inside the limits, and it costs the caller control over the upper bound.

I want both limits honoured as given: shifted by the current angle the same way the lower one already is, and stored as is. The "has it been turned back" state then needs its own basis. I will keep the upper limit that SetLimitsAngles established in a new protected field next to angle, angleMin and angleMax. IsUnScrewed will compare the live angleMax against that stored value. A decrease in GetAngle adds a strictly negative result to angleMax, so the live value falls below the stored one, and the method returns false exactly when the old check would have. With the example above, the new limits are -2780 to 2980. IsUnScrewed stays true until the first backward turn.

I could instead keep the mirroring and only fix the comment. But that leaves a parameter the method silently throws away, and a range that drifts with the wrench's current rotation. Another option is to count the lowering steps in a bool. Comparing against the stored start is simpler, and it also stays consistent if SetLimitsAngles is called again, because that call resets both values together.

GetAngle has a related gap in the same area. Each backward turn lowers angleMax by the size of the turn, and nothing stops it from going below angleMin. Suppose the limits are 0 to 5 and the wrench, having stored angle 10, now reads 2. The result is -8, angleMax becomes -3, and a Limits2D of 0 to -3 is handed to the rotate script. Once the limits are taken as given, a caller can easily ask for a narrow range, so this inverted case becomes reachable. I will clamp angleMax to angleMin right after the decrease, before building the new Limits2D. The return value is untouched: decreases still return 0, and increases still return the negated difference. The example in the comment (stored 10, current 4 gives a drop of 6 and a return of 0; stored 10, current 15 returns -5) still holds whenever the limits are wide enough that the clamp does not apply. I will add a note about the floor to that comment and to the header text that describes the decrease.

There is one edge case. If the caller gives a zero-width range where the upper limit equals the lower, a clamped decrease leaves angleMax equal to the stored start, and IsUnScrewed stays true. In that range the limit cannot move at all, so reporting that nothing has been unscrewed is reasonable. Before SetLimitsAngles is ever called, all fields are zero. The old check gives 0 == -0, which is true, and the new one gives 0 == 0, which is also true, so a fresh wrench reports the same thing. The float equality is sound because angleMax only ever changes by being assigned from the stored value, by strict decreases, or by being clamped to angleMin.

This is a visible change for callers of SetLimitsAngles: the upper bound now means what they pass. Code that builds the wrench through Tool<ScrewableWrench> only constructs it, so that path is unaffected. Whatever code calls SetLimitsAngles on the wrench should probably be checked to make sure the upper limit it passes was intended, since until now it had no effect. I must also rewrite the comment in SetLimitsAngles, which currently describes the mirroring, and the comment in IsUnScrewed, which talks about symmetry.

A test should set limits -2880 and 2880 at a current angle of 100 and expect rotate limits of -2780 to 2980 with IsUnScrewed true. It should then simulate one backward turn and expect IsUnScrewed false and a lowered upper limit. A second test should use limits 0 to 5, a stored angle of 10 and a current angle of 2, and expect GetAngle to return 0 with the upper limit clamped to 0 rather than -3.

@@ -1,7 +1,7 @@
 /*
  * A wrench tool with the same grab-script switch as the screwdriver, but turning only counts one
- * way. A decrease of the rotate script's angle lowers the upper limit and returns no travel, while
- * an increase is returned negated.
+ * way. A decrease of the rotate script's angle lowers the upper limit (never below the lower limit)
+ * and returns no travel, while an increase is returned negated.
  */
 using UnityEngine;
 using VRTK.GrabAttachMechanics;
@@ -15,6 +15,8 @@
     protected float angle;
     protected float angleMin;
     protected float angleMax;
+    //upper limit as set by SetLimitsAngles, before any decrease lowers it
+    protected float angleMaxStart;
 
 
     // Use this for initialization
@@ -33,12 +35,16 @@
     public override float GetAngle()
     {
         // Example: stored 10 and current 4 give -6, so angleMax drops by 6 and 0 is returned;
-        // stored 10 and current 15 return -5.
+        // stored 10 and current 15 return -5. angleMax never drops below angleMin.
         float result = grabattachrotate.GetAngle() - angle;
         angle = grabattachrotate.GetAngle();
         if (result < 0)
         {
             angleMax += result;
+            if (angleMax < angleMin)
+            {
+                angleMax = angleMin;
+            }
             grabattachrotate.angleLimits = new VRTK.Limits2D(angleMin, angleMax);
             result = 0;
         }
@@ -68,16 +74,17 @@
         angleMin += grabattachrotate.GetAngle();
         angleMax += grabattachrotate.GetAngle();
         this.angleMin = angleMin;
-        // The upper limit mirrors the absolute lower limit, making the range symmetric; e.g.
-        // relative -2880 at current 100 gives -2780 to 2780.
-        this.angleMax = -angleMin;
+        // Both limits are taken relative to the current angle; e.g. relative -2880 and 2880 at
+        // current 100 give -2780 to 2980.
+        this.angleMax = angleMax;
+        angleMaxStart = this.angleMax;
         grabattachrotate.angleLimits = new VRTK.Limits2D(this.angleMin, this.angleMax);
     }
     public override bool IsUnScrewed()
     {
-        // True while the limits are still symmetric, as right after SetLimitsAngles; false once a
+        // True while the upper limit is still the one set by SetLimitsAngles; false once a
         // decrease has lowered angleMax.
-        return angleMin == -angleMax;
+        return angleMax == angleMaxStart;
     }
 
     public override void Move(float deplacement)
